The expression chart is at the mercy of a single bad entry. An organ name without a bar colour makes painting throw, so the rest of the chart and the promoter strength never appear. A NaN or infinite value gets a meaningless bar length and spoils the mean.

Every entry should still be drawn. An organ the chart does not know should be shown and marked as unknown, and a NaN or infinite value should be called unusable in place of its bar. The strength should average the usable values, say how many were left out, and say so when none is usable. Charts with good data must look as they do now.

The paint handler trusts its data completely. For each entry it adds the value to `sumValue`, works out a bar length, draws the name, and then fetches the fill colour with `colorMap[kvp.Key]`. That indexer throws `KeyNotFoundException` for a name the dictionary lacks. The header comment even states this as a rule for callers, but nothing helps a caller who breaks it, and the failure surfaces in the middle of a repaint.

The timing makes it worse than an ordinary bad-argument failure. `ExpressionData` is a public field, and the annotation details form simply assigns its dictionary to it, so nothing is checked at that moment. By the time the exception appears, the assigning code is long gone from the stack. The user loses not only the odd entry but every entry after it, and the strength line as well.

Take root = 2 followed by bract = 4. Today root is labelled at y 20 and gets a 40-pixel bar at y 32. The label for bract is drawn at y 42, y moves to 54, and the colour lookup throws. With the new lines the second label reads "bract (unknown organ)", its 80-pixel bar is filled grey at y 54, and the loop carries on to the strength line, which gives 3.

The second weakness is quieter. The length is `(int)(kvp.Value * 20)`, and casting NaN or infinity to an int has no defined result in C#, so the bar width is whatever the runtime happens to produce. The same value has already gone into `sumValue`, and one NaN turns the whole mean into NaN. With root = 2, leaf = NaN and seed = 4, the last line reads "Promoter Strength: NaN", although two perfectly good values are present.

Under the new lines that second example draws root and seed as before, writes "no usable value (NaN)" in the bar row of leaf, and ends with "Promoter Strength: 3 (1 of 3 values left out)". I want the count in that text because silently averaging fewer values would swap an obvious failure for a subtle one. A reader who sees a strength should know when it rests on part of the data.

I consider rejecting bad data up front, by turning the field into a property that throws on assignment. That would give a cleaner stack trace, but it would move the failure into the form and still deny the user the good entries. It would also miss entries put into the dictionary after it is assigned. For a display control, drawing what can be drawn and labelling the rest is more useful, and the field keeps its name and type, so the form's assignment works unchanged.

Skipping unknown organs altogether is the other tempting route, and I decide against it. An unknown name says nothing bad about its value; the chart merely has no colour for it. So the value still gets a bar and still counts in the mean. The grey comes from a separate `unknownOrganColor` and not from an extra key in `colorMap`, because an extra key would itself become an organ name that the chart claims to know.

I put the marker on the label and not in a list of problems below the strength line. Each entry takes 22 pixels of height, so a long chart pushes anything at the bottom towards the edge of the control, and a warning that falls off the edge helps nobody. The label row starts at x 15 whatever the value is, which keeps the marker beside the entry it concerns. The unusable-value text likewise occupies the row where the bar would be, in dark red, and that branch advances y by the same 10 pixels as a normal bar row, so the following entries line up.

The two faults can meet in one entry, so the order of the checks matters. The colour lookup and the label come first, and the value check follows, which means an unknown organ with a NaN value shows both remarks. The sum and the count are only touched after the value check passes. That keeps `sumValue` and `usedCount` in step, and it means the cast to int never sees NaN or infinity.

The mean needs its own care once entries can be left out. The existing guard returns early for null or empty data, which until now was also enough to keep the division safe. With a dictionary holding only NaN values, the count of used entries is zero while the dictionary is not empty. `FormatStrength` therefore handles zero first and returns "Promoter Strength: not available (no usable values)". The comment on the guard claims to protect the division, so it has to be reworded, and so does the header, which still promises an exception.

Some things I leave alone on purpose. Negative values are finite and quite legitimate for log2 data, so they stay in the mean and keep their present treatment. An enormous finite value can still overflow the cast, but that is a question of scaling and not of a missing measurement. Lookups remain case-sensitive, so "Root" is marked unknown and not quietly matched to "root", which at least makes a spelling slip visible.

A test can draw the control into a bitmap with `DrawToBitmap` and check that an unknown organ no longer throws and that grey pixels appear in its bar row. The strength text deserves the closest checks: 2 and 4 must give exactly "Promoter Strength: 3" with no suffix, 2, NaN and 4 must give the same mean with one of three left out, and a lone infinity must give the not-available text. A case with good data only should pin the bar positions and colours, since that picture must not move.

@@ -2,8 +2,9 @@
  * Draws a horizontal bar chart of per-organ expression values on a Windows Forms user control.
  * Callers fill the public ExpressionData field, and each Paint walks its entries in enumeration
  * order, drawing a name label, a coloured bar scaled from the value, and the value as text. It
- * then writes the mean of all values as promoter strength. Each key must be one of the nine organ
- * names in colorMap, or painting throws KeyNotFoundException.
+ * then writes the mean of the usable values as promoter strength. An organ name that is not in
+ * colorMap is marked as unknown and gets a grey bar. A NaN or infinite value is reported in place
+ * of its bar and left out of the mean, so one bad entry does not cost the user the whole chart.
  */
 #region using
 
@@ -21,6 +22,10 @@
         /// case-sensitive.
         /// </summary>
         private readonly Dictionary<string, Color> colorMap = new Dictionary<string, Color>();
+        /// <summary>
+        /// Bar fill colour for organ names that colorMap does not hold.
+        /// </summary>
+        private static readonly Color unknownOrganColor = Color.FromArgb(160, 160, 160);
         public LinkedDictionary<string, double>    ExpressionData;
 
         private System.ComponentModel.IContainer components;
@@ -41,25 +46,65 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
         }
 
+        /// <summary>
+        /// Tells whether a value can be drawn as a bar and counted in the mean.
+        /// </summary>
+        private static bool IsUsable(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the promoter strength line and says how many entries the mean leaves out.
+        /// </summary>
+        private static string FormatStrength(double sumValue, int usedCount, int totalCount) {
+            if (usedCount == 0) {
+                return "Promoter Strength: not available (no usable values)";
+            }
+
+            // Strength is the arithmetic mean, so values 2 and 4 give 3.
+            string strength = string.Format("Promoter Strength: {0:0.######}", sumValue / usedCount);
+            if (usedCount < totalCount) {
+                strength += string.Format(" ({0} of {1} values left out)", totalCount - usedCount, totalCount);
+            }
+
+            return strength;
+        }
+
         private void AtGenExpressControl_Paint(object sender, PaintEventArgs e) {
             Graphics g         = e.Graphics;
             int      y         = 20;
             double   sumValue  = 0;
-            // Drawing nothing when there is no data also keeps the mean below from dividing by
-            // zero.
+            int      usedCount = 0;
+            // Without data nothing is drawn. Data without a single usable value is a different
+            // case, which FormatStrength reports.
             if (ExpressionData == null || ExpressionData.Count == 0) {
                 return;
             }
 
             foreach (KeyValuePair<string, double> kvp in ExpressionData) {
+                string label = kvp.Key;
+                Color  barColor;
+                if (!colorMap.TryGetValue(kvp.Key, out barColor)) {
+                    barColor = unknownOrganColor;
+                    label += " (unknown organ)";
+                }
+
+                g.DrawString(label, Font, Brushes.Black, 15, y);
+                // Each entry takes 22 pixels of height: 12 for the label and 10 for the bar row.
+                y += 12;
+                if (!IsUsable(kvp.Value)) {
+                    // NaN and infinity have no bar length and would spoil the mean.
+                    g.DrawString(string.Format("no usable value ({0})", kvp.Value), Font, Brushes.DarkRed, 15, y);
+                    y += 10;
+                    continue;
+                }
+
                 sumValue += kvp.Value;
+                usedCount++;
                 // Bars grow 20 pixels per unit and the cast truncates, so a value of 2.57 gives a
                 // 51-pixel bar.
                 int length = (int)(kvp.Value * 20);
-                g.DrawString(kvp.Key, Font, Brushes.Black, 15, y);
-                // Each entry takes 22 pixels of height: 12 for the label and 10 for the bar row.
-                y += 12;
-                using (SolidBrush brush = new SolidBrush(colorMap[kvp.Key])) {
+                using (SolidBrush brush = new SolidBrush(barColor)) {
                     g.FillRectangle(brush, 15, y, length, 8);
                 }
 
@@ -70,8 +115,7 @@
                 y += 10;
             }
 
-            // Strength is the arithmetic mean, so values 2 and 4 give 3.
-            string stength = string.Format("Promoter Strength: {0:0.######}", sumValue / ExpressionData.Count);
+            string stength = FormatStrength(sumValue, usedCount, ExpressionData.Count);
             g.DrawString(stength, Font, Brushes.Black, 15, y + 6);
         }
 
